Today a call to show ads that arrives before the ads have finished loading is dropped without a trace. Games usually ask for an ad right after start-up or when the main scene opens, which is exactly while the settings and the banner image are still loading, so that first ad is lost. I want an opt-in setting on the ads prefab. When it is on, one early show request should be remembered and served once the banner is ready. When it is off, behaviour stays exactly as it is now. A load that never finishes should still show nothing.

Right now `ShowAds` starts `ShowAdsDelayProcess`, which waits for the requested delay and then checks `instance.AdsIsReady()`. That is true only once `state` is `State.AdsReady`. If it is false, the coroutine breaks out. The comment there says as much: earlier calls show nothing and are not retried. Readiness is set in one place only, `FinishLoadImage`. In offline mode it runs synchronously from `loadImage`. In online mode it runs as the callback of `LoadImageBannerFromServer`, after the `WWW` request for the banner returns.

So the gap is timing. `InitAds` kicks off loading, and in online mode readiness comes at least one download later. A game that calls `SandboxAdsManager.ShowAds()` right after `InitAds`, or from its main-scene hook, finds the state at `SettingsLoading` or `BannerLoading`, and the request disappears. The caller has no way to tell this happened, short of polling `AdsIsReady` itself.

I want this to be opt-in, not a change of default. Existing code, and probably existing tests, rely on the present rule that an early call shows nothing. A public bool on the manager, `showWhenReady`, defaulting to false, fits how the class is already configured. `adsUrl` is set on the prefab before `InitAds`, and `Instantiate` copies serialized public fields, so a game or test sets the new flag the same way. Next to it goes a private `pendingShow` flag that records a request waiting for readiness.

The code suggests two other approaches, and I am taking neither. One is to keep the coroutine alive and loop `yield return null` until `AdsIsReady()` turns true. But if the settings request or the banner download fails, the state stays at `SettingsLoading` or `BannerLoading` for good, as the comments in `LoadSettings` and `LoadImageBannerFromServer` say. Every early call would then leave a coroutine spinning for the rest of the session. The other is to queue every request. That would stack several banners the moment loading ends, which no caller wants. One remembered request, served from the single place that marks the ads ready, avoids both problems.

To serve the request from `FinishLoadImage`, the banner search and show logic has to be callable outside the coroutine. I am moving the tail of `ShowAdsDelayProcess` into a private `ShowBannerIfAvailable`. It asks `progressManager.GetAdWhichCanShow` for an ad, returns if there is none, and otherwise builds the `BannerData` with `bannerAds` and hands it to `adsBannerManager.ShowBanner`. The coroutine now calls it on `instance` once readiness is confirmed, so the path for a call that is already ready does the same work as before.

The coroutine's check splits in two. A null `instance` still ends it at once. If the ads are not ready, it sets `pendingShow` when `showWhenReady` is on and then breaks. I am rewriting the comment above that check, since "not retried" is no longer the whole story. `FinishLoadImage` sets `State.AdsReady` first, then checks the pending flag, clears it, and calls `ShowBannerIfAvailable`. The order matters. Anything the banner code does during the show already sees ready ads. Clearing the flag before showing means a second completion would not show again. I also require `showWhenReady` to still be on at that moment, so a game that turns the option off during loading does not get a surprise banner. The flag is cleared either way.

`InitAds` sets `state` explicitly on the new copy. I am resetting `pendingShow` there too, so a fresh manager never starts with a stale request. The field is private and not serialized, so it would already be false after `Instantiate`. The reset just keeps the start-up state all in one place.

Two comments elsewhere need an update. In `loadImage`, the offline branch notes that resource loading is synchronous, so the ads become ready within the call. That sentence should also say that a kept request is served within the same call. In `LoadImageBannerFromServer`, the error comment says the callback never fires and no ad shows. That stays true, and it should add that a kept request stays pending instead of being served. Both comments would otherwise mislead the next reader.

Some edge cases. Several early calls collapse into one pending show, and the delay of each is honoured only up to the point of readiness: a request whose delay ran out during loading is served at readiness, not later. A call whose delay ends after readiness takes the normal path and never touches the flag. If `GetAdWhichCanShow` returns null at readiness, nothing shows and the request is spent, just as for a call on ready ads. In offline mode, `FinishLoadImage` runs inside `loadImage`, which is the callback after the settings are parsed, so there the pending path covers only the wait for the settings.

Here is an online example with `showWhenReady` true, where the game calls `ShowAds()` right after `InitAds`. Under the present lines, after the zero delay the state is `BannerLoading`, the coroutine breaks, and when the download succeeds the state becomes `AdsReady` with no banner shown. Under the new lines, the same call sets `pendingShow`. When the download completes, `FinishLoadImage` marks the ads ready and shows the banner, so `adsBannerManager.bannerImage.sprite` ends up as `bannerAds`. With `showWhenReady` left false, both versions behave the same: nothing is shown until a later call.

A failing example: `showWhenReady` is true and the settings request fails. Both versions leave the state at `SettingsLoading` and show nothing. The new version only has a pending flag left set, and no coroutine stays alive.

Tests should pin down three things. First, with the flag on and an early `ShowAds`, the banner appears once loading finishes, and it appears exactly once even after two early calls. Second, with the flag off, an early call still shows nothing after loading, which keeps today's assertions valid. Third, with the flag on and a failing settings URL, the state stays `SettingsLoading` and no banner is shown.

@@ -30,6 +30,17 @@
     public SandboxAdsProgressManager progressManager;
 
     /// <summary>
+    /// When true, a ShowAds call that comes before the ads are ready is kept
+    /// and served as soon as the banner image has loaded.
+    /// </summary>
+    public bool showWhenReady = false;
+
+    /// <summary>
+    /// Set when a show request came in before the ads were ready
+    /// </summary>
+    private bool pendingShow = false;
+
+    /// <summary>
     /// Initialization of SandBoxAds
     /// </summary>
     public static void InitAds()
@@ -46,6 +57,7 @@
         adsManager.progressManager.progressData = null;
 
         adsManager.state = State.AdsNotReady;
+        adsManager.pendingShow = false;
         adsManager.LoadSettings();
     }
 
@@ -79,21 +91,34 @@
     {
         yield return new WaitForSeconds(delay);
 
-        // This stays false until the banner image has loaded, so earlier calls show nothing and
-        // are not retried.
-        if (instance == null || !instance.AdsIsReady())
+        if (instance == null)
             yield break;
 
-        //Searching and showing banner
-
-        SandboxAdsSetting ads = progressManager.GetAdWhichCanShow(instance.adsSettingManager.GetSetting());
+        // This stays false until the banner image has loaded. Earlier calls show nothing, unless
+        // showWhenReady is set: then one request is kept and served by FinishLoadImage.
+        if (!instance.AdsIsReady())
+        {
+            if (instance.showWhenReady)
+                instance.pendingShow = true;
+            yield break;
+        }
+
+        instance.ShowBannerIfAvailable();
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Searching and showing banner. Does nothing when no ad can be shown now.
+    /// </summary>
+    private void ShowBannerIfAvailable()
+    {
+        SandboxAdsSetting ads = progressManager.GetAdWhichCanShow(adsSettingManager.GetSetting());
         if (ads == null)
-            yield break;
-
-        SandboxAdsBanner.BannerData bannerData = new SandboxAdsBanner.BannerData(ads, instance.bannerAds);
-        instance.adsBannerManager.ShowBanner(bannerData);
-
-        yield return null;
+            return;
+
+        SandboxAdsBanner.BannerData bannerData = new SandboxAdsBanner.BannerData(ads, bannerAds);
+        adsBannerManager.ShowBanner(bannerData);
     }
 
     private void Awake()
@@ -127,7 +152,8 @@
         if (adsSettingManager.isOffline)
         {
             LoadImageFromResource();
-            // Resource loading is synchronous, so the ads become ready within this call.
+            // Resource loading is synchronous, so the ads become ready, and a kept show request
+            // is served, within this call.
             FinishLoadImage();
         }
         else
@@ -137,6 +163,14 @@
     private void FinishLoadImage()
     {
         state = State.AdsReady;
+
+        // Serve a request that came in while settings or banner were loading
+        if (pendingShow)
+        {
+            pendingShow = false;
+            if (showWhenReady)
+                ShowBannerIfAvailable();
+        }
     }
 
     public bool AdsIsReady()
@@ -157,7 +191,8 @@
         WWW www = new WWW(adsUrl + adsSettingManager.GetSetting().banner_name);
         yield return www;
 
-        // On error the callback never fires, so the state stays BannerLoading and no ad shows.
+        // On error the callback never fires, so the state stays BannerLoading and no ad shows;
+        // a kept show request stays pending and is not served.
         if (www.error != null)
         {
             Debug.Log("ERROR: " + www.error);
